When a backend call comes back 401 Unauthorized, the helper refreshes the ID token and sends the request again. That resend reads the workspace and project from the current context a second time. If the user switches project or workspace while the first request is still in flight, the resend goes to the new target, carrying data built for the old one. For example, a block order computed for one project could be written into another.

The resend should keep its token refresh, but it must go to the same workspace and project as the first attempt. The comments must describe this.

Every authenticated method here follows the same shape. It gets a context from CurrentContext.Get, sends the request with context.Session.Token.IdToken plus whichever of context.Session.WorkspaceId and context.Project.ProjectId the endpoint needs, and on 401 calls context.Session.RefreshIdToken. If the refresh returns OK, it calls the same HttpClient method again with the same expressions. The comment in GetProjectDetailsAsync says this outright: the context object serves both attempts, but its session fields are read again at each use rather than captured once. The class documentation adds that a workspace or project switch is seen by the next request. So a switch is expected to update the same context object, and the second read sees it.

For the token, reading it again is the whole point. The resend has to carry whatever RefreshIdToken left on the session, otherwise the retry would send the rejected token a second time. For the workspace and project IDs, reading again is wrong. The first attempt awaits HttpClient, so the calling thread is free while the request is in flight. The callers are page, dialog and control code-behind, so a user can open another project or change workspace in that window. When the 401 arrives and the refresh succeeds, the resend picks up the new IDs. The body, though, was built for the old ones.

Take a concrete case. SyncOrderBlock is called with a body listing the block IDs of project P1 in workspace W1. The first request goes out with P1 and W1 and comes back 401. Meanwhile the user opens project P2. The refresh returns OK. The resend today reads context.Project.ProjectId as P2 and posts P1's block order to P2. After the change, projectId and workspaceId are read once into locals before the first request. The resend uses P1 and W1 again, with the new token. If P1's order is stale by then, the server decides that for P1, which is where the data belongs.

The same exposure exists wherever a body or argument is tied to the scope: SyncBlockProperties, the two sub-block syncs, RenderSubBlocks and RenderSubBlocksStatus, GetCheckPronunciationAsync, SavePronunciationsBulkAsync, and the two export calls. For the workspace-only calls the consequences differ. A retried GetPPTState, GetUserVoicesAsync or PronunciationLibraryAsync would return the new workspace's data to a caller that asked under the old one. A retried SyncPronunciationAsync or PostMixPanelEventsAsync would write into the wrong workspace. GetProjectDetailsAsync takes its projectId from the caller but reads the workspace from the session, so its retry could look up one workspace's project inside another. Every method that sends either ID gets the same treatment. Calls that send only the token need nothing.

I considered one shared private helper taking a delegate for the send, which the repeated pattern invites. It would collapse most of the file and change how every method reads, for a fix that only concerns which values feed the second call. Keeping each method's explicit shape and introducing locals is smaller and keeps each call readable next to its comment. It also leaves the argument order of each HttpClient call where it is. That matters because SavePronunciationsBulkAsync deliberately puts the workspace before the project, and its comment warns about exactly that order.

I also considered capturing the token into a local. That would break the refresh. The retry comment in GetProjectDetailsAsync depends on the token being re-read, so the token stays a live read in both attempts.

The locals are declared with var. ProjectId and WorkspaceId are probably strings, but nothing in these methods depends on their type, and var keeps that true whatever they are. Except in GetProjectDetailsAsync, where workspaceId follows the context line ahead of the comment that introduces the call, they sit immediately before the first HttpClient call, after any comment that introduces that call. The project-scoped comments stay accurate. For example, SyncOrderBlock's note that a null context.Project throws NullReferenceException before any request is sent still holds, because the capture line is now where ProjectId is first read, still before the send.

The order of evaluation shifts slightly. Today the token expression is evaluated before ProjectId inside the argument list. Now ProjectId, and then WorkspaceId, are read first. The only failure either read can produce is a NullReferenceException from a missing session or project, and that happens before any request either way. So callers see the same exception type and no request goes out in either order. When no switch happens, every request carries the same token, project and workspace values as before, so callers get identical results.

In GetProjectDetailsAsync the parameter is already named projectId, so only workspaceId is introduced there. The other methods have no parameters named projectId or workspaceId, so the locals do not clash. GetCheckPronunciationAsync sends no workspace, so it gets only a projectId local.

Cancellation is unaffected. RenderSubBlocks, RenderSubBlocksStatus and GetCheckPronunciationAsync still pass their cancellationToken to both attempts, and the refresh still takes none.

The refresh-failure behaviour also stays as it is. A 401 followed by a failed refresh still returns the first response with StatusCode replaced, and still skips the retry. This change only concerns what the retry sends once the refresh succeeds.

Several comments need updating. The file header says the resend re-reads the token, which remains true. It now also has to say that the resend reuses the IDs of the first attempt. The GetProjectDetailsAsync comment claiming the session fields are re-read rather than captured once becomes false for the workspace, so it is reworded. Its retry comment gains a note that workspaceId still holds the first attempt's value. SyncOrderBlock's retry comment, which already promises the same body is resent unchanged, now also says it goes to the same project and workspace.

A test needs a context whose project and workspace can be changed between the first HttpClient call and the refresh, and an HttpClient stand-in that records its arguments. It should check that a 401 on SyncOrderBlock, with the project switched from P1 to P2 during the first call and a refresh returning OK, produces two recorded calls both carrying P1 and W1. The second call must carry the refreshed token. A companion case with no switch should show the two attempts carrying identical IDs, as today. A workspace-only method such as GetUserVoicesAsync should get the same check for the workspace. GetCheckPronunciationAsync should confirm that only its project ID is held.

@@ -3,7 +3,9 @@
  * CurrentContext and, for most calls, the workspace ID and the current project ID. Most methods
  * follow one pattern: log, send the request, and on 401 Unauthorized ask the session to refresh
  * its ID token. If the refresh reports OK, the method resends once, re-reading the token from the
- * session. If the refresh fails, the first response comes back with its StatusCode replaced by the
+ * session but reusing the workspace and project IDs read for the first attempt, so a switch made
+ * while the first request was in flight cannot send the resend somewhere else. If the refresh
+ * fails, the first response comes back with its StatusCode replaced by the
  * refresh result, so callers only ever inspect StatusCode. GetAudioDataAsync, GetZipFileAsync and
  * GetPluginVersion skip the context and the retry and forward straight to HttpClient.
  */
@@ -28,12 +30,14 @@
         public static async Task<HttpResponse> GetProjectDetailsAsync(string projectId, string filename)
         {
             Globals.LOG_FUNCTION();
-            // One context object serves the first attempt, the refresh and the retry, but its
-            // session fields are read again at each use rather than captured once.
-            var context = CurrentContext.Get();
+            // One context object serves the first attempt, the refresh and the retry. The token
+            // is read again at each use, but the workspace ID is read once, here, so both attempts
+            // go to the same workspace even if the user switches while the first is in flight.
+            var context = CurrentContext.Get();
+            var workspaceId = context.Session.WorkspaceId;
             // projectId and filename come from the caller rather than context.Project, so this
             // call does not need a current project to be set.
-            HttpResponse response = await HttpClient.GetProjectDetailsAsync(context.Session.Token.IdToken, projectId, context.Session.WorkspaceId, filename);
+            HttpResponse response = await HttpClient.GetProjectDetailsAsync(context.Session.Token.IdToken, projectId, workspaceId, filename);
             // Only 401 enters the refresh path; every other status, success or error, is returned
             // exactly as HttpClient produced it.
             if (HttpStatusCode.Unauthorized == response.StatusCode)
@@ -47,8 +51,9 @@
                 if (HttpStatusCode.OK == response.StatusCode)
                 {
                     // context.Session.Token.IdToken is read again here, so the resend carries
-                    // whatever token RefreshIdToken left on the session.
-                    response = await HttpClient.GetProjectDetailsAsync(context.Session.Token.IdToken, projectId, context.Session.WorkspaceId, filename);
+                    // whatever token RefreshIdToken left on the session, while workspaceId still
+                    // holds the value the first attempt used.
+                    response = await HttpClient.GetProjectDetailsAsync(context.Session.Token.IdToken, projectId, workspaceId, filename);
                 }
             }
             return response;
@@ -63,13 +68,14 @@
             var context = CurrentContext.Get();
             // Scoped by token and workspace only; context.Project is not read, so no project needs
             // to be open.
-            HttpResponse response = await HttpClient.GetPPTState(context.Session.Token.IdToken, context.Session.WorkspaceId);
-            if (HttpStatusCode.Unauthorized == response.StatusCode)
-            {
-                response.StatusCode = context.Session.RefreshIdToken();
-                if (HttpStatusCode.OK == response.StatusCode)
-                {
-                    response = await HttpClient.GetPPTState(context.Session.Token.IdToken, context.Session.WorkspaceId);
+            var workspaceId = context.Session.WorkspaceId;
+            HttpResponse response = await HttpClient.GetPPTState(context.Session.Token.IdToken, workspaceId);
+            if (HttpStatusCode.Unauthorized == response.StatusCode)
+            {
+                response.StatusCode = context.Session.RefreshIdToken();
+                if (HttpStatusCode.OK == response.StatusCode)
+                {
+                    response = await HttpClient.GetPPTState(context.Session.Token.IdToken, workspaceId);
                 }
             }
             return response;
@@ -85,15 +91,17 @@
             var context = CurrentContext.Get();
             // Project-scoped: if context.Project is null, reading ProjectId throws
             // NullReferenceException before any request is sent.
-            HttpResponse response = await HttpClient.SyncOrderBlockAsync(context.Session.Token.IdToken, context.Project.ProjectId, context.Session.WorkspaceId, body);
-            if (HttpStatusCode.Unauthorized == response.StatusCode)
-            {
-                response.StatusCode = context.Session.RefreshIdToken();
-                if (HttpStatusCode.OK == response.StatusCode)
-                {
-                    // The same body string is sent again unchanged; nothing is rebuilt or
-                    // re-serialized between the two attempts.
-                    response = await HttpClient.SyncOrderBlockAsync(context.Session.Token.IdToken, context.Project.ProjectId, context.Session.WorkspaceId, body);
+            var projectId = context.Project.ProjectId;
+            var workspaceId = context.Session.WorkspaceId;
+            HttpResponse response = await HttpClient.SyncOrderBlockAsync(context.Session.Token.IdToken, projectId, workspaceId, body);
+            if (HttpStatusCode.Unauthorized == response.StatusCode)
+            {
+                response.StatusCode = context.Session.RefreshIdToken();
+                if (HttpStatusCode.OK == response.StatusCode)
+                {
+                    // The same body string is sent again unchanged, to the same project and
+                    // workspace; nothing is rebuilt or re-serialized between the two attempts.
+                    response = await HttpClient.SyncOrderBlockAsync(context.Session.Token.IdToken, projectId, workspaceId, body);
                 }
             }
             return response;
@@ -109,7 +117,9 @@
             var context = CurrentContext.Get();
             // Same project and workspace scoping as SyncOrderBlock; body is passed through as the
             // caller serialized it.
-            HttpResponse response = await HttpClient.SyncBlockPropertiesAsync(context.Session.Token.IdToken, context.Project.ProjectId, context.Session.WorkspaceId, body);
+            var projectId = context.Project.ProjectId;
+            var workspaceId = context.Session.WorkspaceId;
+            HttpResponse response = await HttpClient.SyncBlockPropertiesAsync(context.Session.Token.IdToken, projectId, workspaceId, body);
             if (HttpStatusCode.Unauthorized == response.StatusCode)
             {
                 // A refresh failure replaces the 401 with the refresh status, so callers cannot
@@ -117,7 +127,7 @@
                 response.StatusCode = context.Session.RefreshIdToken();
                 if (HttpStatusCode.OK == response.StatusCode)
                 {
-                    response = await HttpClient.SyncBlockPropertiesAsync(context.Session.Token.IdToken, context.Project.ProjectId, context.Session.WorkspaceId, body);
+                    response = await HttpClient.SyncBlockPropertiesAsync(context.Session.Token.IdToken, projectId, workspaceId, body);
                 }
             }
             return response;
@@ -133,13 +143,15 @@
             var context = CurrentContext.Get();
             // Project-scoped like the block syncs, but it sends sub-block properties through its
             // own HttpClient method.
-            HttpResponse response = await HttpClient.SyncSubBlockPropertiesAsync(context.Session.Token.IdToken, context.Project.ProjectId, context.Session.WorkspaceId, body);
-            if (HttpStatusCode.Unauthorized == response.StatusCode)
-            {
-                response.StatusCode = context.Session.RefreshIdToken();
-                if (HttpStatusCode.OK == response.StatusCode)
-                {
-                    response = await HttpClient.SyncSubBlockPropertiesAsync(context.Session.Token.IdToken, context.Project.ProjectId, context.Session.WorkspaceId, body);
+            var projectId = context.Project.ProjectId;
+            var workspaceId = context.Session.WorkspaceId;
+            HttpResponse response = await HttpClient.SyncSubBlockPropertiesAsync(context.Session.Token.IdToken, projectId, workspaceId, body);
+            if (HttpStatusCode.Unauthorized == response.StatusCode)
+            {
+                response.StatusCode = context.Session.RefreshIdToken();
+                if (HttpStatusCode.OK == response.StatusCode)
+                {
+                    response = await HttpClient.SyncSubBlockPropertiesAsync(context.Session.Token.IdToken, projectId, workspaceId, body);
                 }
             }
             return response;
@@ -155,13 +167,15 @@
             var context = CurrentContext.Get();
             // Same shape as SyncSubBlockProperties; only the HttpClient method that receives the
             // body differs.
-            HttpResponse response = await HttpClient.SyncSubBlockOrderAsync(context.Session.Token.IdToken, context.Project.ProjectId, context.Session.WorkspaceId, body);
-            if (HttpStatusCode.Unauthorized == response.StatusCode)
-            {
-                response.StatusCode = context.Session.RefreshIdToken();
-                if (HttpStatusCode.OK == response.StatusCode)
-                {
-                    response = await HttpClient.SyncSubBlockOrderAsync(context.Session.Token.IdToken, context.Project.ProjectId, context.Session.WorkspaceId, body);
+            var projectId = context.Project.ProjectId;
+            var workspaceId = context.Session.WorkspaceId;
+            HttpResponse response = await HttpClient.SyncSubBlockOrderAsync(context.Session.Token.IdToken, projectId, workspaceId, body);
+            if (HttpStatusCode.Unauthorized == response.StatusCode)
+            {
+                response.StatusCode = context.Session.RefreshIdToken();
+                if (HttpStatusCode.OK == response.StatusCode)
+                {
+                    response = await HttpClient.SyncSubBlockOrderAsync(context.Session.Token.IdToken, projectId, workspaceId, body);
                 }
             }
             return response;
@@ -220,13 +234,14 @@
             var context = CurrentContext.Get();
             // voiceId and word are forwarded untouched after the token and workspace ID; no
             // project is involved.
-            HttpResponse response = await HttpClient.GetPronunciationSuggestions(context.Session.Token.IdToken, context.Session.WorkspaceId, voiceId, word);
-            if (HttpStatusCode.Unauthorized == response.StatusCode)
-            {
-                response.StatusCode = context.Session.RefreshIdToken();
-                if (HttpStatusCode.OK == response.StatusCode)
-                {
-                    response = await HttpClient.GetPronunciationSuggestions(context.Session.Token.IdToken, context.Session.WorkspaceId, voiceId, word);
+            var workspaceId = context.Session.WorkspaceId;
+            HttpResponse response = await HttpClient.GetPronunciationSuggestions(context.Session.Token.IdToken, workspaceId, voiceId, word);
+            if (HttpStatusCode.Unauthorized == response.StatusCode)
+            {
+                response.StatusCode = context.Session.RefreshIdToken();
+                if (HttpStatusCode.OK == response.StatusCode)
+                {
+                    response = await HttpClient.GetPronunciationSuggestions(context.Session.Token.IdToken, workspaceId, voiceId, word);
                 }
             }
             return response;
@@ -241,13 +256,14 @@
             var context = CurrentContext.Get();
             // Workspace-scoped; the voices returned depend on context.Session.WorkspaceId at the
             // moment of the call.
-            HttpResponse response = await HttpClient.GetUserVoicesAsync(context.Session.Token.IdToken, context.Session.WorkspaceId);
-            if (HttpStatusCode.Unauthorized == response.StatusCode)
-            {
-                response.StatusCode = context.Session.RefreshIdToken();
-                if (HttpStatusCode.OK == response.StatusCode)
-                {
-                    response = await HttpClient.GetUserVoicesAsync(context.Session.Token.IdToken, context.Session.WorkspaceId);
+            var workspaceId = context.Session.WorkspaceId;
+            HttpResponse response = await HttpClient.GetUserVoicesAsync(context.Session.Token.IdToken, workspaceId);
+            if (HttpStatusCode.Unauthorized == response.StatusCode)
+            {
+                response.StatusCode = context.Session.RefreshIdToken();
+                if (HttpStatusCode.OK == response.StatusCode)
+                {
+                    response = await HttpClient.GetUserVoicesAsync(context.Session.Token.IdToken, workspaceId);
                 }
             }
             return response;
@@ -265,13 +281,15 @@
             // cancellationToken reaches both attempts, but RefreshIdToken takes no token, so a
             // cancel that arrives during the refresh only takes effect on the retry; default means
             // no cancellation.
-            HttpResponse response = await HttpClient.RenderSubBlocks(context.Session.Token.IdToken, context.Project.ProjectId, context.Session.WorkspaceId, requestBody, cancellationToken);
-            if (HttpStatusCode.Unauthorized == response.StatusCode)
-            {
-                response.StatusCode = context.Session.RefreshIdToken();
-                if (HttpStatusCode.OK == response.StatusCode)
-                {
-                    response = await HttpClient.RenderSubBlocks(context.Session.Token.IdToken, context.Project.ProjectId, context.Session.WorkspaceId, requestBody, cancellationToken);
+            var projectId = context.Project.ProjectId;
+            var workspaceId = context.Session.WorkspaceId;
+            HttpResponse response = await HttpClient.RenderSubBlocks(context.Session.Token.IdToken, projectId, workspaceId, requestBody, cancellationToken);
+            if (HttpStatusCode.Unauthorized == response.StatusCode)
+            {
+                response.StatusCode = context.Session.RefreshIdToken();
+                if (HttpStatusCode.OK == response.StatusCode)
+                {
+                    response = await HttpClient.RenderSubBlocks(context.Session.Token.IdToken, projectId, workspaceId, requestBody, cancellationToken);
                 }
             }
             return response;
@@ -288,13 +306,15 @@
             var context = CurrentContext.Get();
             // Status checks are separate requests carrying their own body; they get the same
             // single refresh-and-retry as RenderSubBlocks.
-            HttpResponse response = await HttpClient.RenderSubBlocksStatus(context.Session.Token.IdToken, context.Project.ProjectId, context.Session.WorkspaceId, requestBody, cancellationToken);
-            if (HttpStatusCode.Unauthorized == response.StatusCode)
-            {
-                response.StatusCode = context.Session.RefreshIdToken();
-                if (HttpStatusCode.OK == response.StatusCode)
-                {
-                    response = await HttpClient.RenderSubBlocksStatus(context.Session.Token.IdToken, context.Project.ProjectId, context.Session.WorkspaceId, requestBody, cancellationToken);
+            var projectId = context.Project.ProjectId;
+            var workspaceId = context.Session.WorkspaceId;
+            HttpResponse response = await HttpClient.RenderSubBlocksStatus(context.Session.Token.IdToken, projectId, workspaceId, requestBody, cancellationToken);
+            if (HttpStatusCode.Unauthorized == response.StatusCode)
+            {
+                response.StatusCode = context.Session.RefreshIdToken();
+                if (HttpStatusCode.OK == response.StatusCode)
+                {
+                    response = await HttpClient.RenderSubBlocksStatus(context.Session.Token.IdToken, projectId, workspaceId, requestBody, cancellationToken);
                 }
             }
             return response;
@@ -312,13 +332,14 @@
             var context = CurrentContext.Get();
             // Passes the project ID and voiceId but no workspace ID, unlike the other
             // project-scoped calls; context.Project must still be set.
-            HttpResponse response = await HttpClient.GetCheckPronunciationAsync(context.Session.Token.IdToken, context.Project.ProjectId, voiceId, requestBody, cancellationToken);
-            if (HttpStatusCode.Unauthorized == response.StatusCode)
-            {
-                response.StatusCode = context.Session.RefreshIdToken();
-                if (HttpStatusCode.OK == response.StatusCode)
-                {
-                    response = await HttpClient.GetCheckPronunciationAsync(context.Session.Token.IdToken, context.Project.ProjectId, voiceId, requestBody, cancellationToken);
+            var projectId = context.Project.ProjectId;
+            HttpResponse response = await HttpClient.GetCheckPronunciationAsync(context.Session.Token.IdToken, projectId, voiceId, requestBody, cancellationToken);
+            if (HttpStatusCode.Unauthorized == response.StatusCode)
+            {
+                response.StatusCode = context.Session.RefreshIdToken();
+                if (HttpStatusCode.OK == response.StatusCode)
+                {
+                    response = await HttpClient.GetCheckPronunciationAsync(context.Session.Token.IdToken, projectId, voiceId, requestBody, cancellationToken);
                 }
             }
             return response;
@@ -333,13 +354,14 @@
             Globals.LOG_FUNCTION();
             var context = CurrentContext.Get();
             // Workspace-scoped only; requestBody is sent as given on both attempts.
-            HttpResponse response = await HttpClient.SyncPronunciationAsync(context.Session.Token.IdToken, context.Session.WorkspaceId, requestBody);
-            if (HttpStatusCode.Unauthorized == response.StatusCode)
-            {
-                response.StatusCode = context.Session.RefreshIdToken();
-                if (HttpStatusCode.OK == response.StatusCode)
-                {
-                    response = await HttpClient.SyncPronunciationAsync(context.Session.Token.IdToken, context.Session.WorkspaceId, requestBody);
+            var workspaceId = context.Session.WorkspaceId;
+            HttpResponse response = await HttpClient.SyncPronunciationAsync(context.Session.Token.IdToken, workspaceId, requestBody);
+            if (HttpStatusCode.Unauthorized == response.StatusCode)
+            {
+                response.StatusCode = context.Session.RefreshIdToken();
+                if (HttpStatusCode.OK == response.StatusCode)
+                {
+                    response = await HttpClient.SyncPronunciationAsync(context.Session.Token.IdToken, workspaceId, requestBody);
                 }
             }
             return response;
@@ -354,13 +376,14 @@
             var context = CurrentContext.Get();
             // Takes no arguments from the caller; the library requested is fixed by the session's
             // workspace ID.
-            HttpResponse response = await HttpClient.PronunciationLibraryAsync(context.Session.Token.IdToken, context.Session.WorkspaceId);
-            if (HttpStatusCode.Unauthorized == response.StatusCode)
-            {
-                response.StatusCode = context.Session.RefreshIdToken();
-                if (HttpStatusCode.OK == response.StatusCode)
-                {
-                    response = await HttpClient.PronunciationLibraryAsync(context.Session.Token.IdToken, context.Session.WorkspaceId);
+            var workspaceId = context.Session.WorkspaceId;
+            HttpResponse response = await HttpClient.PronunciationLibraryAsync(context.Session.Token.IdToken, workspaceId);
+            if (HttpStatusCode.Unauthorized == response.StatusCode)
+            {
+                response.StatusCode = context.Session.RefreshIdToken();
+                if (HttpStatusCode.OK == response.StatusCode)
+                {
+                    response = await HttpClient.PronunciationLibraryAsync(context.Session.Token.IdToken, workspaceId);
                 }
             }
             return response;
@@ -376,13 +399,15 @@
             var context = CurrentContext.Get();
             // The workspace ID comes before the project ID here, the reverse of the sync and
             // render calls, so keep this order when editing either side.
-            HttpResponse response = await HttpClient.SavePronunciationsBulkAsync(context.Session.Token.IdToken, context.Session.WorkspaceId, context.Project.ProjectId, requestBody);
-            if (HttpStatusCode.Unauthorized == response.StatusCode)
-            {
-                response.StatusCode = context.Session.RefreshIdToken();
-                if (HttpStatusCode.OK == response.StatusCode)
-                {
-                    response = await HttpClient.SavePronunciationsBulkAsync(context.Session.Token.IdToken, context.Session.WorkspaceId, context.Project.ProjectId, requestBody);
+            var projectId = context.Project.ProjectId;
+            var workspaceId = context.Session.WorkspaceId;
+            HttpResponse response = await HttpClient.SavePronunciationsBulkAsync(context.Session.Token.IdToken, workspaceId, projectId, requestBody);
+            if (HttpStatusCode.Unauthorized == response.StatusCode)
+            {
+                response.StatusCode = context.Session.RefreshIdToken();
+                if (HttpStatusCode.OK == response.StatusCode)
+                {
+                    response = await HttpClient.SavePronunciationsBulkAsync(context.Session.Token.IdToken, workspaceId, projectId, requestBody);
                 }
             }
             return response;
@@ -411,13 +436,15 @@
             var context = CurrentContext.Get();
             // Project-scoped export; the order of token, project ID, workspace ID and body matches
             // the sync calls.
-            HttpResponse response = await HttpClient.ExportTranscriptionFileAsync(context.Session.Token.IdToken, context.Project.ProjectId, context.Session.WorkspaceId, requestBody);
-            if (HttpStatusCode.Unauthorized == response.StatusCode)
-            {
-                response.StatusCode = context.Session.RefreshIdToken();
-                if (HttpStatusCode.OK == response.StatusCode)
-                {
-                    response = await HttpClient.ExportTranscriptionFileAsync(context.Session.Token.IdToken, context.Project.ProjectId, context.Session.WorkspaceId, requestBody);
+            var projectId = context.Project.ProjectId;
+            var workspaceId = context.Session.WorkspaceId;
+            HttpResponse response = await HttpClient.ExportTranscriptionFileAsync(context.Session.Token.IdToken, projectId, workspaceId, requestBody);
+            if (HttpStatusCode.Unauthorized == response.StatusCode)
+            {
+                response.StatusCode = context.Session.RefreshIdToken();
+                if (HttpStatusCode.OK == response.StatusCode)
+                {
+                    response = await HttpClient.ExportTranscriptionFileAsync(context.Session.Token.IdToken, projectId, workspaceId, requestBody);
                 }
             }
             return response;
@@ -433,13 +460,15 @@
             var context = CurrentContext.Get();
             // taskId is forwarded after the project and workspace IDs; the status is fetched by
             // this separate request.
-            HttpResponse response = await HttpClient.ExportTextFileStatusAsync(context.Session.Token.IdToken, context.Project.ProjectId, context.Session.WorkspaceId, taskId);
-            if (HttpStatusCode.Unauthorized == response.StatusCode)
-            {
-                response.StatusCode = context.Session.RefreshIdToken();
-                if (HttpStatusCode.OK == response.StatusCode)
-                {
-                    response = await HttpClient.ExportTextFileStatusAsync(context.Session.Token.IdToken, context.Project.ProjectId, context.Session.WorkspaceId, taskId);
+            var projectId = context.Project.ProjectId;
+            var workspaceId = context.Session.WorkspaceId;
+            HttpResponse response = await HttpClient.ExportTextFileStatusAsync(context.Session.Token.IdToken, projectId, workspaceId, taskId);
+            if (HttpStatusCode.Unauthorized == response.StatusCode)
+            {
+                response.StatusCode = context.Session.RefreshIdToken();
+                if (HttpStatusCode.OK == response.StatusCode)
+                {
+                    response = await HttpClient.ExportTextFileStatusAsync(context.Session.Token.IdToken, projectId, workspaceId, taskId);
                 }
             }
             return response;
@@ -455,13 +484,14 @@
             var context = CurrentContext.Get();
             // Event posts go through the same authenticated refresh-and-retry path as data calls,
             // scoped to the workspace.
-            HttpResponse response = await HttpClient.PostMixPanelEventsAsync(context.Session.Token.IdToken, context.Session.WorkspaceId, requestBody);
-            if (HttpStatusCode.Unauthorized == response.StatusCode)
-            {
-                response.StatusCode = context.Session.RefreshIdToken();
-                if (HttpStatusCode.OK == response.StatusCode)
-                {
-                    response = await HttpClient.PostMixPanelEventsAsync(context.Session.Token.IdToken, context.Session.WorkspaceId, requestBody);
+            var workspaceId = context.Session.WorkspaceId;
+            HttpResponse response = await HttpClient.PostMixPanelEventsAsync(context.Session.Token.IdToken, workspaceId, requestBody);
+            if (HttpStatusCode.Unauthorized == response.StatusCode)
+            {
+                response.StatusCode = context.Session.RefreshIdToken();
+                if (HttpStatusCode.OK == response.StatusCode)
+                {
+                    response = await HttpClient.PostMixPanelEventsAsync(context.Session.Token.IdToken, workspaceId, requestBody);
                 }
             }
             return response;
